A card flung onto the table can be drawn smaller or larger than its slot, because the flight scales it to fit the rect it lies in. When that card is later squared into the same rect, it is moved to the rect's top-left corner but keeps the flight's scale. Since the card scales about its centre, it ends up visibly off the rect. A card that is still enlarged when flung onto a rect of its own size also keeps that size. A squared or flown card should always end up exactly filling its rect.

Two routines in this class move a card into a rect that may not match the slot's own size: `Fly`, which carries a flung card to its resting place, and `Square`, which eases a card into its square place. A slot is a Godot control with a fixed `Size`. To draw it at another size the code changes `Scale` and keeps `PivotOffset` at the slot's centre. In that arrangement, scaling leaves the centre where it is and grows or shrinks the card around it, so the control's `Position` and the corner the player sees no longer coincide.

`Fly` already handles this. It works out `factor` as the lying rect's width over the slot's width and tweens the scale to that factor. It also shifts `rest` by half the size difference, `(lying.Size - slot.Size) / 2f`, so that the scaled card's centre lands on the centre of the lying rect. The comment beside that shift explains the reasoning.

`Square` does none of this. It tweens `position` straight to `place.Position` and `rotation` to the angle, and ignores `place.Size` and the slot's scale entirely. The program uses the two routines together. When a card is flung, the plaque code calls `Fly` with a rect and a rest point inside it, and when the card is squared it calls `Square` with the same rect. So a card that `Fly` has left at, say, 0.8 scale is dragged by `Square` to a position that is only right for a card at scale 1. It keeps 0.8 scale and drifts off its place.

Here is an example. Take a slot of 100 by 140 and a lying rect of 80 by 112 whose top-left is (300, 200), so its centre is (340, 256). `Fly` gives a factor of 0.8 and a rest of (290, 186). The drawn centre is then (290 + 50, 186 + 70) = (340, 256), which is correct. Squaring into the same rect today tweens the position to (300, 200) while the scale stays 0.8. The drawn centre becomes (350, 270) and the drawn top-left (310, 214). The card is 10 units right of its place and 14 units below it, and it no longer matches the rect that `Clear` tested for covered indexes.

There is a second, smaller fault in `Fly`. The scale tween is skipped when `Mathf.IsEqualApprox(factor, 1)`, which assumes the card is at scale 1 when it is flung. If the slot is still scaled at release, for instance at 1.1, and the lying rect is the slot's own size, the factor is 1. The tween is then skipped and the card stays at 1.1 forever. What the check needs to ask is whether the card is already drawn at the lying size, which means comparing against the current `slot.Scale`.

Both faults have the same cause: working out where a slot must sit, and at what scale, to fill a given rect. I want that worked out in one place that both routines share, so `Square` cannot drift away from `Fly` again. I will add a small private helper next to `Square`. It takes the slot, a top-left point and a size, and returns the position and scale factor that make the drawn card fill that rect.

I could simply copy `Fly`'s half-size-difference shift into `Square`. That formula is right only when the pivot sits at the slot's centre, and `Square` does not set the pivot. Its callers in the trick view may hand it slots whose pivot was set by `ThrowIn`, or possibly slots whose pivot was never touched. Forcing the pivot to the centre inside `Square` would change how any such card turns, which is a side effect I do not want. So the helper reads the slot's actual `PivotOffset`. The drawn centre of a control scaled by `f` about pivot `p` is `Position + p + (Size / 2 - p) * f`. Setting that equal to the rect's centre gives `Position = centre - p - (Size / 2 - p) * f`.

With the pivot at `Size / 2`, that becomes `centre - Size / 2`, which is exactly `at + (size - Size) / 2`, `Fly`'s present shift. So `Fly`'s results do not change at all. With a factor of 1 and a rect the slot's own size, it reduces to `at` whatever the pivot is. So squaring a trick card into `TrickCard(place)`, whose rect is probably the slot's own size, still tweens to exactly the same position as today.

Centring matches what `Fly` already does. I could instead align the drawn top-left, but the factor comes from width alone. If a rect ever had a different aspect from the slot, aligning the top-left would push the whole mismatch to one edge, while centring splits it evenly as `Fly` does now. Keeping `Fly` bit-for-bit the same matters more to me than any other choice here.

In `Fly`, I will move the `slot.PivotOffset = slot.Size / 2f` assignment up so it happens before the helper reads the pivot. I will then deconstruct the helper's result into the existing `rest` parameter and a new `factor`. Moving the assignment earlier changes nothing visible. `from` is read from `Position`, which the pivot does not affect, and the pivot was set in the same call, just a few statements later. The later duplicate assignment goes away. I will rewrite the comment about the shift so it describes the helper's job instead of repeating the formula.

The scale check in `Fly` will compare `slot.Scale` against the target `new Vector2(factor, factor)` with `IsEqualApprox`, instead of comparing `factor` with 1. A card already at the lying size still adds no empty tween. A card that is enlarged or shrunk when released now settles at the lying size. In the 1.1 example, the target is (1, 1), the current scale is (1.1, 1.1), and the tween now runs back to 1. I will extend the comment to explain why the check is against the present scale.

`Square` will take its target position from the helper and add a parallel scale tween to the factor. It uses the same cubic ease-out and `SquareTime` as its other two tweens, and it is skipped when the slot already has that scale. In the first example, `Square` now computes a centre of (340, 256) and a position of 340 − 50 − 0 = 290 and 256 − 70 − 0 = 186. That is the same (290, 186) that `Fly` produced, so the card stays put and the scale tween is skipped. The doc comment on `Square` has to say that the card is now sized to fill the place as well as moved and turned.

One edge case remains. A trick-view caller that squares a slot whose scale is not 1, into a rect of the slot's own size, will now see the card ease back to scale 1, where today it stays scaled. That is the intended fix, not a regression. `ThrowIn` already tweens every thrown card's scale to one, so ordinary trick cards are probably at scale 1 already and see no difference. `ThrowIn` itself only receives a rest point and no resting rect, so it is out of reach here and stays as it is.

A test should pin down three things. First, after `Fly` and then `Square` with the same rect of a different size, the slot's position and scale agree, and the drawn centre equals the rect's centre. Second, squaring a unit-scale slot into a rect of its own size still tweens to `place.Position` with no scale tween. Third, `Fly` onto a same-size rect from a slot scaled to 1.1 ends at scale 1. The 100 by 140 slot with the 80 by 112 rect at (300, 200) serves the first case: both routines should give a position of (290, 186).

@@ -124,24 +124,26 @@
         // For example, a speed of 1000 gives 140, 100 is raised to 24, and 3000 is capped at 280.
         // At 140 the flight lasts 0.36 + 140/2000 = 0.43 s.
         float distance = Mathf.Clamp(speed * 0.14f, 24f, 280f);
-        float factor = lying.Size.X / slot.Size.X;
-        // The pivot is the slot's centre, so scaling keeps the centre fixed. Shifting by half the
-        // size difference puts the scaled card's centre on the centre of the lying rect.
-        rest += (lying.Size - slot.Size) / 2f;
+        // The card turns and scales about its centre, so the pivot is set before the rest is
+        // fitted: the rest moves so the scaled card's centre lands on the lying rect's centre.
+        slot.PivotOffset = slot.Size / 2f;
+        (rest, float factor) = Fit(slot, rest, lying.Size);
         Vector2 from = slot.Position;
         // The overshoot is worked out on the card's centre, kept on the table with a 70 margin,
         // then turned back into a top-left position.
         Vector2 past = layout.OnTable(from + heading * distance * 1.6f + slot.Size / 2, 70f) - slot.Size / 2f;
         double flightSeconds = 0.36 + distance / 2000.0;
-        slot.PivotOffset = slot.Size / 2f;
         Tween flight = owner.CreateTween();
         // A quadratic Bezier from the release point through the overshoot to rest, so the card
         // sails out past where it was let go and curves back. The check matters because the slot
         // can be freed while the tween is still running.
         flight.TweenMethod(Callable.From<float>(t => { if (GodotObject.IsInstanceValid(slot)) slot.Position = from.Lerp(past, t).Lerp(past.Lerp(rest, t), t); }), 0f, 1f, flightSeconds).SetTrans(Tween.TransitionType.Quart).SetEase(Tween.EaseType.Out);
         flight.Parallel().TweenProperty(slot, "rotation", lean, flightSeconds).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-        // Skipped when the card already has the lying size, so no empty scale tween is added.
-        if (!Mathf.IsEqualApprox(factor, 1)) flight.Parallel().TweenProperty(slot, "scale", new Vector2(factor, factor), flightSeconds).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+        // Skipped when the card is already drawn at the lying size, so no empty scale tween is
+        // added. The check is against the card's present scale, not 1, so a card still enlarged
+        // or shrunk when it is flung settles at the lying size all the same.
+        Vector2 lyingScale = new(factor, factor);
+        if (!slot.Scale.IsEqualApprox(lyingScale)) flight.Parallel().TweenProperty(slot, "scale", lyingScale, flightSeconds).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
         if (TableLayout.Tiles) slot.Hop(flightSeconds, 0, 0.8f, Touchdown);
         return (flight, flightSeconds);
     }
@@ -163,12 +165,29 @@
         slot.AddChild(hit);
     }
 
-    /// <summary>Eases a card into <paramref name="place"/>, turning it to <paramref name="angle"/>.</summary>
+    /// <summary>Eases a card into <paramref name="place"/>, turning it to <paramref name="angle"/> and sizing it to fill the place.</summary>
     public static void Square(Node owner, CardSlot slot, Rect2 place, float angle = 0)
     {
+        (Vector2 at, float factor) = Fit(slot, place.Position, place.Size);
         Tween tween = owner.CreateTween();
-        tween.TweenProperty(slot, "position", place.Position, SquareTime).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+        tween.TweenProperty(slot, "position", at, SquareTime).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
         tween.Parallel().TweenProperty(slot, "rotation", angle, SquareTime).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+        // A card flown to a place of another size keeps that scale, so squaring it into the same
+        // place leaves it as it is; only a card drawn at some other size is eased to fit.
+        Vector2 scale = new(factor, factor);
+        if (!slot.Scale.IsEqualApprox(scale)) tween.Parallel().TweenProperty(slot, "scale", scale, SquareTime).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+    }
+
+    /// <summary>Where <paramref name="slot"/> must be put, and by how much scaled, for the card it draws to fill a rect of <paramref name="size"/> whose top-left is <paramref name="at"/>.</summary>
+    private static (Vector2 At, float Factor) Fit(CardSlot slot, Vector2 at, Vector2 size)
+    {
+        float factor = size.X / slot.Size.X;
+        // A control scales about its pivot, so its drawn centre is Position + pivot +
+        // (Size / 2 - pivot) * factor. Solving for the rect's centre gives the position. With the
+        // pivot at the centre this is half the size difference; at factor 1 and the slot's own
+        // size it is at itself, whatever the pivot.
+        Vector2 centre = at + size / 2;
+        return (centre - slot.PivotOffset - (slot.Size / 2 - slot.PivotOffset) * factor, factor);
     }
 
     /// <summary>The lean of a card in a trick row: twelve degrees one way for places 0 and 2, the other way for 1 and 3.</summary>
